Tests that go through the app's own services can only see the server's replies. They never see the cookies the server sets on those requests. Every handler the test helper hands out gets a fresh cookie jar that nothing else holds on to. A test therefore cannot check that logging on leaves a session cookie behind. It also cannot drop that cookie to see how the client copes when the session is gone.

The helper should let a test read the cookies held for a server address, and expire them, without changing how separate handlers keep their cookies apart.

Today `GetHttpMessageHandler` builds a new `HttpClientHandler` each time, with `UseCookies = true` and a `CookieContainer` created inline. That is all the platform's `IClientHandlerFactory` asks for, and it keeps cookies from leaking between handlers, as the comment promises. The container, though, is reachable only from inside the handler. Once `RestService` or `CookieRestService` has taken the handler, the test has no reference to the jar. Any session cookie the server sets when `AuthenticationService` logs on lives and dies out of sight.

That matters for this helper in particular. The class summary says it exists so the tests reach the server through the app's real cookie-keeping path. The fixture also seeds a policy with a `sessionTime` of 15, so sessions are clearly part of what the server models. Without access to the jars, a test can check the JSON replies but not the cookie state that `CookieRestService` depends on. It also cannot force that state into a lost-session situation.

I keep handler isolation exactly as it is and simply remember each jar. A private `List<CookieContainer>` holds every container that `GetHttpMessageHandler` creates. The handler still gets its own fresh container, so two handlers still share no cookies, and the existing comment stays true. I only extend it to say that the container is also remembered.

One alternative is a single shared `CookieContainer` for all handlers. That would make reading trivial, but it would change what the services see: cookies from one handler would start flowing into requests made by another. That breaks the documented "share no cookies" behaviour the tests may rely on.

Another alternative is to expose the last handler created. That is fragile, because `RestService` and the `CookieRestService` inside `AuthenticationService` may each ask for handlers at different times. The test would have to know that order. Keeping all jars and querying them by address avoids any dependence on it.

Reading goes through a `Cookies(string url)` method. It turns the string into a `Uri` and asks each jar for `GetCookies(uri)`. The results are flattened in the order the handlers were made and returned as a list. A cookie held by two different handlers shows up twice, which is honest about the isolation. For the common case I add `CookieValue(string url, string name)`. It returns the value of the named cookie, or null, and prefers the most recently made handler when several hold one. I avoid calling that method `Cookie`. A member of that name next to `System.Net.Cookie` used as a type argument in the same class is needlessly confusing, even where the language resolves it.

For the second half of the need, `ExpireCookies(string url)` marks every cookie held for the address as `Expired = true`. That is how a `CookieContainer` is told to drop a cookie. `GetCookies` hands back the container's own `Cookie` instances, so setting the flag takes effect inside the jar. The next request through that handler then goes out without it. The method returns how many cookies it expired, so a test can assert that there was something to drop rather than passing vacuously. Expired cookies are not returned by later `GetCookies` calls, so `Cookies` reports them gone afterwards.

Handlers may be created from async code on different threads, and a test may read cookies while a request is still running. So both adding to the list and walking it happen under a lock on the list itself. The flattening is materialised with `ToList()` inside the lock, so the caller never iterates the live list. The `CookieContainer` instances are thread-safe on their own.

Some edge cases remain. `new Uri(url)` throws for a relative or malformed address, which is the right failure in a test helper. If no handler has been made yet, `Cookies` returns an empty list and `CookieValue` returns null. Take `BaseUrl` from the fixture, say `http://127.0.0.1:5123`, after carol has logged on through `calls.Authentication`. Today a test can get at no cookie at all. With the new methods, `Cookies(BaseUrl)` lists whatever the server set on that handler's jar, and `ExpireCookies(BaseUrl)` returns its count and leaves `Cookies(BaseUrl)` empty. Before any call, both return zero items. Nothing about `Admin`, the logger members, `Rest`, `Authentication` or the fixture changes, so existing tests behave as before. The admin `HttpClient` keeps its own separate cookies and is deliberately not included.

A test should pin down three things. After a logon, `CookieValue` returns a non-null value for the server's session cookie. Two handlers from separate `GetHttpMessageHandler` calls still hold independent cookies. After `ExpireCookies`, the next authenticated call behaves as a fresh, unauthenticated client would.

@@ -12,6 +12,7 @@
 /// <summary>
 /// The one place the tests reach the server: the app's own RestService / CookieRestService / AuthenticationService (on a
 /// cookie-keeping handler, as the platform's IClientHandlerFactory gives), plus the stand-in's admin calls.
+/// The cookies those handlers receive can be read back, or expired, per server address.
 /// </summary>
 public sealed class ServerCalls : IClientHandlerFactory, ILoggerService, IDisposable
 {
@@ -20,6 +21,12 @@
     /// object.
     /// </summary>
     readonly HttpClient _admin = new();
+
+    /// <summary>
+    /// Every CookieContainer handed out by GetHttpMessageHandler, in the order made, kept so tests
+    /// can read back what the server set; guarded by locking the list itself.
+    /// </summary>
+    readonly List<CookieContainer> _jars = new();
 
     public ServerCalls()
     {
@@ -32,9 +39,32 @@
 
     /// <summary>
     /// Each call returns a new handler with its own CookieContainer, so handlers from separate
-    /// calls share no cookies.
+    /// calls share no cookies. The container is also remembered so that Cookies can read it.
     /// </summary>
-    public HttpMessageHandler GetHttpMessageHandler() => new HttpClientHandler { UseCookies = true, CookieContainer = new CookieContainer() };
+    public HttpMessageHandler GetHttpMessageHandler()
+    {
+        var jar = new CookieContainer();
+        lock (_jars)
+            _jars.Add(jar);
+        return new HttpClientHandler { UseCookies = true, CookieContainer = jar };
+    }
+
+    /// <summary>
+    /// The cookies that any handler from GetHttpMessageHandler holds for url, in the order the
+    /// handlers were made. A cookie held by two handlers appears twice.
+    /// </summary>
+    public IReadOnlyList<Cookie> Cookies(string url)
+    {
+        var uri = new Uri(url);
+        lock (_jars)
+            return _jars.SelectMany(jar => jar.GetCookies(uri).Cast<Cookie>()).ToList();
+    }
+
+    /// <summary>
+    /// The value of the cookie called name that a handler holds for url, or null if none does;
+    /// when several handlers hold it, the most recently made handler wins.
+    /// </summary>
+    public string CookieValue(string url, string name) => Cookies(url).LastOrDefault(cookie => cookie.Name == name)?.Value;
 
     public async Task<JsonNode> Admin(string host, string call, bool get = false)
     {
@@ -43,6 +73,18 @@
         // A reply other than 200 fails the test here, before the body is parsed.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonNode.Parse(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Expires every cookie that any handler holds for url, so the next request through those
+    /// handlers goes out without them. Returns how many cookies were expired.
+    /// </summary>
+    public int ExpireCookies(string url)
+    {
+        var cookies = Cookies(url);
+        foreach (var cookie in cookies)
+            cookie.Expired = true;
+        return cookies.Count;
     }
 
     public void Dispose() => _admin.Dispose();
